The product list page gives no feedback when something goes wrong. If fetching the products fails or the reply is empty or malformed, the page either stays blank or the app crashes, because the failure escapes an async void method. A category with no products shows an empty page with no explanation. Adding to the cart shows nothing unless the server replies with the exact success text, and a request that throws also escapes. Users should see that work is in progress, be told when loading or adding fails, be able to retry loading, and not add the same product twice by tapping repeatedly.

The page loads its data from the constructor by calling LoadData, which is async void and not awaited. LoadData awaits Web.GetProducts, deserializes the text into a List<Product> with JsonConvert, filters by product_category_id and binds the resulting ProductItem collection to the Product list view. AddToCartOnClicked first ensures a cart token exists, posts CreateCart if it had to make one, then posts AddToCart and shows the success dialog only when the reply is exactly "True".

Neither path handles failure. In LoadData, if GetProducts throws, the exception leaves an async void method and is raised on the synchronization context. In Xamarin.Forms that usually takes down the app. The same happens when the reply is not usable. JsonConvert.DeserializeObject returns null for an empty string, so allProducts.Where then throws ArgumentNullException. For malformed text it throws a reader exception itself, and for a null string it throws ArgumentNullException. Each of these is a crash on a page the user has just opened.

The add-to-cart path has the same exposure. Either MakePostRequest can throw, and nothing catches it. When the server answers with anything other than "True", for example "False", the existing comment says plainly that nothing is shown. The user taps the button, nothing happens, and they cannot tell whether the product is in the cart. Nothing stops a second tap while the first request is still in flight either, so an impatient user can post AddToCart twice and end up with a quantity of two.

The fix is a failure-and-progress layer around the page's two jobs. It does not change what is fetched or posted. In LoadData I wrap the fetch and the deserialization in try/catch/finally. Any exception, and a null result from deserialization, leave allProducts null. The page then asks "The products could not be loaded. Would you like to try again?" with Retry and Cancel. Retry calls LoadData(id) again. Cancel leaves the page empty, as it is today after a failure that did not crash. I use the page's own IsBusy property for progress because ContentPage already has it and it needs no change to the markup. Inside a NavigationPage the platform probably shows its activity indicator for it. A guard on IsBusy at the top of LoadData keeps a retry from overlapping a load that is still running. The finally block clears the flag before the retry alert appears, so the recursive call is not blocked by its own caller.

When the load succeeds but the filter leaves no products for the category, the list is bound as before and then an alert says there are no products in this category yet. This tells the user the page loaded and the category is empty, rather than leaving them to wonder whether it is still loading.

For add-to-cart I move the cast of sender to the top of the handler. I disable the button and set IsBusy before any request, and re-enable the button and clear IsBusy in a finally block. Because the disable happens synchronously before the first await, a second tap on the same button cannot fire until the request is over. I considered a page-level flag instead, but disabling the tapped button is more precise: other products can still be tapped while one is in flight, and IsBusy only drives the indicator and the guard at the top of LoadData. The token creation and the CreateCart post move inside the try unchanged apart from indentation. The token is still built the same way and still stored in Settings.Cart before CreateCart is posted, so later taps still reuse it, as the comment says. An exception from either post leaves result null.

After the finally block the existing check remains: only the exact reply "True" counts as success, and the View Cart / Continue Shopping dialog and the push to Cart are untouched. Anything else, a null result from an exception included, now shows "The product could not be added to your cart. Please try again." I update the comment above the check so it no longer claims that other replies show nothing.

Two concrete inputs show the difference. Suppose GetProducts returns an empty string. Today DeserializeObject yields null, allProducts.Where throws ArgumentNullException inside async void, and the app probably crashes. After the change, allProducts is null, IsBusy goes back to false, and the retry alert appears. Choosing Retry fetches again. Now suppose AddToCart returns "False". Today result == "True" is false, the method ends, and the user sees nothing. After the change the button is disabled during the post, re-enabled afterwards, and the error alert is shown. For a reply of "True" the behaviour is the same as today apart from the button being briefly disabled.

I keep catch (Exception) broad on purpose. The page cannot act differently on a network error, a server error or a JSON error. All it can do is tell the user and offer a retry, so narrowing the catch would only let some failures crash the page again. The constructor comment gains a sentence saying LoadData reports its own failures, because that is now what makes the fire-and-forget call safe.

There is one edge case to note. The retry alert may appear while the page is still being pushed. LoadData's first await almost certainly outlasts the push animation, so DisplayAlert probably runs on a page that is already visible, but that is worth checking on a slow device with a fast failure. Re-enabling the button in finally also matters for cell recycling in the list view. A button that stayed disabled after a failure would stay dead for whichever product the cell shows next.

Callers are unaffected. Store still constructs the page with a ProductCategoryItem, and the UI tests wait for a ProductList page. That page still appears, and on the success path nothing new is shown unless the category is empty.

Tests should cover the following. A products reply that is empty or malformed shows the retry alert rather than crashing, and Retry loads the list once the service answers. An empty category shows the no-products alert. An AddToCart reply of "False" shows the error alert. A thrown request does the same and leaves the button enabled again. A "True" reply still offers View Cart and navigates to Cart. A fast double tap while the request is pending posts AddToCart only once.

@@ -30,15 +30,45 @@
             InitializeComponent();
 
             // LoadData is async void and not awaited, so the constructor goes on at LoadData's
-            // first await and Title is set before the list is filled.
+            // first await and Title is set before the list is filled. LoadData reports its own
+            // failures to the user, so no exception escapes from it.
             LoadData( item.Id );
             Title = item.Description;
         }
 
         private async void LoadData(int id)
         {
-            var response    = await Web.GetProducts();
-            var allProducts = JsonConvert.DeserializeObject<List<Product>>(response);
+            // A retry can be requested while a load is still running; only one runs at a time.
+            if (IsBusy)
+                return;
+
+            IsBusy = true;
+            List<Product> allProducts = null;
+            try
+            {
+                var response = await Web.GetProducts();
+                allProducts  = JsonConvert.DeserializeObject<List<Product>>(response);
+            }
+            catch (Exception)
+            {
+                // A failed request or an unreadable reply is treated like an empty reply.
+                allProducts = null;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+
+            if (allProducts == null)
+            {
+                var retry = await DisplayAlert("Error", "The products could not be loaded. Would you like to try again?", "Retry", "Cancel");
+                if (retry)
+                {
+                    LoadData(id);
+                }
+                return;
+            }
+
             var productData = allProducts.Where(p => p.product_category_id == id);
 
             productList = new ObservableCollection <ProductItem>( );
@@ -58,26 +88,50 @@
                 productList.Add(prod);
             }
             Product.ItemsSource = productList;
+
+            if (productList.Count == 0)
+            {
+                await DisplayAlert("No Products", "There are no products in this category yet.", "OK");
+            }
         }
 
         private async void AddToCartOnClicked(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(Settings.Cart))
+            Button button = (Button)sender;
+
+            // The button stays disabled while its requests run, so repeated taps cannot add the
+            // same product twice.
+            button.IsEnabled = false;
+            IsBusy           = true;
+            string result    = null;
+            try
             {
-                // The token is the ASCII text of user id, current time and a random number,
-                // Base64-encoded; it is stored before CreateCart is posted, so later taps reuse
-                // it.
-                Settings.Cart = Convert.ToBase64String(Encoding.ASCII.GetBytes(Settings.UserId.ToString() + DateTime.Now + NextSecureRandom()));
-                var parameters = $"cartToken={Settings.Cart}&userId={Settings.UserId}";
-                await Web.MakePostRequest(Settings.Url + "Store/CreateCart", parameters);
+                if (string.IsNullOrEmpty(Settings.Cart))
+                {
+                    // The token is the ASCII text of user id, current time and a random number,
+                    // Base64-encoded; it is stored before CreateCart is posted, so later taps reuse
+                    // it.
+                    Settings.Cart = Convert.ToBase64String(Encoding.ASCII.GetBytes(Settings.UserId.ToString() + DateTime.Now + NextSecureRandom()));
+                    var parameters = $"cartToken={Settings.Cart}&userId={Settings.UserId}";
+                    await Web.MakePostRequest(Settings.Url + "Store/CreateCart", parameters);
+                }
+
+                var post      = $"cartToken={Settings.Cart}&userId={Settings.UserId}&productId={button.ClassId}&quantity={1}&classWeeksId=-1&promo=" ;
+                result        = await Web.MakePostRequest(Settings.Url + "Store/AddToCart", post);
+            }
+            catch (Exception)
+            {
+                // A failed request counts like any reply other than "True".
+                result = null;
+            }
+            finally
+            {
+                IsBusy           = false;
+                button.IsEnabled = true;
             }
 
-            Button button = (Button)sender;
-            
-            var post      = $"cartToken={Settings.Cart}&userId={Settings.UserId}&productId={button.ClassId}&quantity={1}&classWeeksId=-1&promo=" ;
-            var result    = await Web.MakePostRequest(Settings.Url + "Store/AddToCart", post);
-
-            // Only the exact reply "True" counts as success; any other reply shows nothing.
+            // Only the exact reply "True" counts as success; any other reply or a failed request
+            // tells the user that the product was not added.
             if (result == "True")
             {
                 var response = await DisplayAlert("Success!", "Successfully added to cart. Would you like to view your cart or continue shopping?", "View Cart", "Continue Shopping");
@@ -85,6 +139,10 @@
                 {
                     await Navigation.PushAsync(new Cart());
                 }
+            }
+            else
+            {
+                await DisplayAlert("Error", "The product could not be added to your cart. Please try again.", "OK");
             }
         }
 
